When a network is broadcast by several access points, the Wi-Fi scan list shows the same SSID several times. Hidden networks also appear as entries with a blank name. Users cannot tell the duplicates apart and cannot usefully pick a blank entry. The scan result should list each SSID once and leave out nameless entries. Callers that need the raw list should still be able to get it.

JsonScanWifi deserializes the scan reply straight into a List<WifiDevice>. It then URL-decodes each Ssid in place and returns the list as it is. Nothing looks at the SSIDs after decoding. A network served by two or three radios therefore comes back as two or three entries with the same name. A hidden network comes back with an empty or null Ssid. Both are passed on to the view, which probably binds them directly into WifiDevices.

I filter after the decode loop, not before it. Two encodings of the same name should collapse, and an SSID is only really empty once it is decoded. The filtering goes in a small private helper so the try block stays readable. It keeps the first entry for each name, uses a HashSet<String> to remember the names already seen, and skips entries where String.IsNullOrEmpty is true. The names are compared case-sensitively with the default string comparer. That is probably how the connect code matches a chosen device against the scan list by Ssid, so the two agree on what counts as the same network. I keep the first entry rather than trying to pick the strongest one. The reply order is the only ordering I can rely on here, and keeping the first preserves the order the dongle reports.

The behaviour is controlled by a public bool field next to CurrentDongle, in the same style as that field. It defaults to true, so the view gets the cleaner list without changing how it calls SearchWifiThread. Setting it to false returns exactly what the scan returns today. I considered deduplicating in the view instead. But the controller already owns the decoding of scan results, so the controller is where "one entry per network" belongs.

Error paths stay as they are. If WebResponse yields null, DeserializeObject throws before the filter runs, and the empty list created earlier is returned as before. If the reply deserializes to null, the decode loop throws first, so the helper never sees a null list. The "return FindWifi" after the catch is unchanged. The filter only replaces FindWifi inside the try block, after a successful decode.

Two examples. Suppose the decoded SSIDs are "Home", "Home", "Office", "". Today four entries come back; with the option on, two come back, the first "Home" and "Office". Now suppose "Cafe" and "cafe". Both are kept, because the comparison is case-sensitive. A test should pin down that first-wins order is kept, that null and empty SSIDs are dropped, that case-differing names survive, and that turning the option off gives back the unfiltered list.

@@ -40,6 +40,11 @@
         /// DisConnectWifi and ConnectWifi; callers assign it directly.
         /// </summary>
         public TransformDevice CurrentDongle = null;
+        /// <summary>
+        /// When true, JsonScanWifi returns one entry per SSID (the first one scanned) and leaves
+        /// out entries whose SSID is empty after decoding. Set to false to get the raw scan list.
+        /// </summary>
+        public bool MergeScannedSsids = true;
         public struct ConnectInformation
         {
             public String Ssid;
@@ -155,12 +160,32 @@
                 {
                     wifi.Ssid = HttpUtility.UrlDecode(wifi.Ssid, Encoding.UTF8);
                 }
+                if (MergeScannedSsids)
+                    FindWifi = MergeSsids(FindWifi);
             }
             catch(Exception e)
             {
                 LogHelper.ErrorLog(LogFlag, e);
             }
             return FindWifi;
+        }
+
+        /// <summary>
+        /// Keeps the first scanned entry for each SSID, compared case-sensitively, and drops
+        /// entries without an SSID. The order of the kept entries is the scan order.
+        /// </summary>
+        private List<WifiDevice> MergeSsids(List<WifiDevice> scanned)
+        {
+            List<WifiDevice> merged = new List<WifiDevice>();
+            HashSet<String> seen = new HashSet<String>();
+            foreach (WifiDevice wifi in scanned)
+            {
+                if (String.IsNullOrEmpty(wifi.Ssid))
+                    continue;
+                if (seen.Add(wifi.Ssid))
+                    merged.Add(wifi);
+            }
+            return merged;
         }
 
         /// <summary>
